Some options can be written on the command line in two ways. The project and project UI switches each have a short form and a "gardenor:" form. The force-sync-all switch is only known with an underscore, so the natural "gardenor:forceSyncAll" matches nothing. Code that reads switches has to remember each pair itself. Please provide one shared place to ask whether a switch name means one of these three options, in either spelling, keeping the existing names and values valid.

The class is a set of string constants, and for a few options one constant is not the whole answer. `Project` is "p" while `ProjectGardenor` is "gardenor:p", and the comment above them says the project UI switch has the same split between "pui" and "gardenor:pui". `GardenorForceSyncAll` is worse off: its value is "gardenor_forceSyncAll", and the comment merely warns that the colon spelling does not match. The knowledge sits in comments, so every caller that wants to accept both forms has to read them and write the pair of comparisons by hand.

Take the switch name "gardenor:p". Compared with `Project` it fails, and only a second comparison with `ProjectGardenor` catches it. With "gardenor:forceSyncAll" there is no second constant to try, so a caller using these names cannot recognise it at all. With the new members, `IsProject("gardenor:p")` and `IsProject("p")` are both true, and `IsForceSyncAll` is true for "gardenor_forceSyncAll" and for "gardenor:forceSyncAll".

The tempting fix for force sync is to change the underscore to a colon in the existing constant. I don't want that: scripts or shortcuts probably pass the underscore form today, and since this is a `const`, assemblies compiled against it keep the old value until they are rebuilt. So the old constant keeps its value and a second one, `GardenorForceSyncAllColon`, holds the colon spelling. Arrays of aliases would also work, but they are mutable and leave the lookup to the caller. A small predicate per option answers the actual question, and constant patterns let it refer straight to the existing names.

The comparison is exact. The constants carry no leading dash or slash, so "-p" is not a match and a caller has to strip such a marker first; I state that in the comments instead of guessing at a parsing convention. Case matters as well, so "P" is false. If some caller compares these names without regard to case, that still has to be checked before it moves over to the predicates. A null name simply gives false, because a constant pattern for a non-null string never matches null.

The predicates must not blur neighbouring options. "pui" starts with "p", but whole-string matching keeps `IsProject("pui")` false and `IsProjectUi("pui")` true. The two comments that warn about the spellings should now also point to the members that deal with them, otherwise the next reader writes the double comparison again. The warning about the underscore itself remains true of the constant, so it stays.

Nothing changes for code that uses the existing constants directly: a program accepts the colon form of force sync only once its reading code asks `IsForceSyncAll` or compares with the colon spelling itself, so those call sites are the natural follow-up. A test should pin both spellings for each of the three options, the cross cases between "p" and "pui", a dashed name such as "-p" giving false, and the unchanged value "gardenor_forceSyncAll", since that is the one somebody is most likely to tidy up by mistake.

@@ -23,7 +23,8 @@
     public const string GardenorDebug = "gardenor:debug";
     /// <summary>
     /// The short "p" and "pui" forms have no prefix, unlike their prefixed twins "gardenor:p" and
-    /// "gardenor:pui".
+    /// "gardenor:pui". Use <see cref="IsProject"/> and <see cref="IsProjectUi"/> to accept either
+    /// form.
     /// </summary>
     public const string Project = "p";
     public const string ProjectGardenor = "gardenor:p";
@@ -39,9 +40,13 @@
     public const string Units = "gardenor:units";
     /// <summary>
     /// This one uses an underscore instead of a colon, so a "gardenor:forceSyncAll" switch would not
-    /// match it.
+    /// match it. Use <see cref="IsForceSyncAll"/> to accept either spelling.
     /// </summary>
     public const string GardenorForceSyncAll = "gardenor_forceSyncAll";
+    /// <summary>
+    /// The same switch as <see cref="GardenorForceSyncAll"/>, spelled with the usual colon.
+    /// </summary>
+    public const string GardenorForceSyncAllColon = "gardenor:forceSyncAll";
     public const string RestartDelay = "gardenor:restartDelay";
     public const string Db = "gardenor:db";
     public const string AllowLocalSync = "gardenor:allowLocalSync";
@@ -50,4 +55,31 @@
     public const string WorkingDir = "gardenor:workingDir";
     public const string DevMode4992 = "gardenor:devMode4992";
     public const string BorrowTimeout = "gardenor:borrowTimeout";
+
+    /// <summary>
+    /// Tells whether a switch name means the project option, as "p" or "gardenor:p".
+    /// The name is compared exactly, so strip any leading dash or slash first.
+    /// </summary>
+    public static bool IsProject(string name)
+    {
+        return name is Project or ProjectGardenor;
+    }
+
+    /// <summary>
+    /// Tells whether a switch name means the project UI option, as "pui" or "gardenor:pui".
+    /// The name is compared exactly, so strip any leading dash or slash first.
+    /// </summary>
+    public static bool IsProjectUi(string name)
+    {
+        return name is ProjectUi or ProjectUiGardenor;
+    }
+
+    /// <summary>
+    /// Tells whether a switch name means the force-sync-all option, with underscore or colon.
+    /// The name is compared exactly, so strip any leading dash or slash first.
+    /// </summary>
+    public static bool IsForceSyncAll(string name)
+    {
+        return name is GardenorForceSyncAll or GardenorForceSyncAllColon;
+    }
 }
